When a mission player drops out of Battle Royale, the packets that take the mission off their screen are spelled out twice. The elimination path sends them to each dead player by hand. The exit path sends the same counter reset and end-of-mission packets through a helper that can only address the current mission players. If the leave sequence ever changes, for example with a new packet or a different counter value, the two paths can drift apart. Eliminated players and the last survivors should get their goodbye from one shared description, and the behaviour each player sees should stay the same.

On the server, `UpdateMission` first collects every dead mission player into `eliminated`. It then walks that list. For each player it removes them from `gameMan.svNetMan.missionPlayers` and calls `player.svPlayer.SendToSelf` three times: `ClPacket.DestroyEntity` with `zone.ID`, `ClPacket.CounterUpdate` with `(short)0`, and `ClPacket.EndMission`. `ExitMission` calls `zone.Destroy()` and then uses `SendToMissionPlayers` to send `CounterUpdate` with `(short)0` and `EndMission` to whoever is left. The counter-reset-and-end pair is the "you are out of the mission" message, and it lives in two places written two different ways.

The reason for the split is the shape of `SendToMissionPlayers`. It always iterates `gameMan.svNetMan.missionPlayers`. By the time the elimination loop wants to say goodbye, the dead player has just been removed from that collection, so the zone's own destroy packet will not reach them later. The helper therefore cannot address them, and the loop falls back to raw `SendToSelf` calls. The duplication comes from a helper that is too narrow, not from any real difference in what the two groups of players need.

My plan is to widen the helper instead of adding a third copy. `SendToMissionPlayers` becomes `SendTo`, which takes the players as an `IEnumerable<ShPlayer>` along with the packet and `params object[] args`. Its body stays the same reliable `SendToSelf` loop. On top of it sits one small method, `EndMissionFor`, that sends the counter reset and `EndMission` to a group of players. Both the elimination path and `ExitMission` call it, so the leave sequence is written down once. `System.Collections.Generic` is already imported, so `IEnumerable<ShPlayer>` needs no new import. `eliminated` is a `List<ShPlayer>`, and `missionPlayers` is probably a list or set, since it supports `Remove`, `Count`, `Clear` and `foreach`. Either way it implements that interface.

I also considered a per-player method that sends all three packets, zone destroy included, and calling it from `ExitMission` as well. That would mean emptying `missionPlayers` before `zone.Destroy()` so the destroy packet is not sent twice. It would rest on guesses about how `Destroy` picks its recipients, and it would reorder the exit path. The destroy packet really does differ between the two paths: one gets it from the entity's own destroy, the other gets it explicitly. So only the elimination path keeps an explicit `SendTo(eliminated, ClPacket.DestroyEntity, zone.ID)`, and its comment moves with it, reworded for the plural.

In the elimination path, the removal loop now only removes. The sends happen afterwards on the whole `eliminated` list. This changes the interleaving across players but not what any single player receives.

With two dead players A and B, the present code sends A destroy, counter, end, and then B destroy, counter, end. The new code sends A destroy, B destroy, A counter, B counter, A end, B end. Every packet goes over `Channel.Reliable` to one player at a time. Each player therefore still sees destroy, then counter 0, then end, in the same order as before. When nobody died this update, `eliminated` is empty and `SendTo` simply iterates nothing, which matches the empty loop today.

For a concrete case, take four mission players where P3 dies. Under both versions, P3 is removed and receives `DestroyEntity(zone.ID)`, `CounterUpdate(0)` and `EndMission`. `missionPlayers.Count` becomes 3, which differs from `playersLeft` of 4. `playersLeft` is set to 3, and the three survivors receive `CounterUpdate(3)`. Now take two players where one dies. The survivor gets `CounterUpdate(1)`, `playersLeft <= 1` holds, and `gameMan.currentMission` is set to null. When `ExitMission` then runs, it destroys the zone, which probably reaches the survivor because they are still a mission player. `EndMissionFor` then sends them counter 0 and the end packet, and the collection is cleared. That is the same sequence as today.

The remaining call site, the counter broadcast, becomes `SendTo(gameMan.svNetMan.missionPlayers, ...)`. The client branch of `ExitMission` is untouched. `SendToMissionPlayers` was private, so removing its name affects nothing outside the class. The public surface used by `GameMan` and the missions panel, the constructor and the override methods, keeps its signatures.

A test should pin down the per-player packet sequences, since the cross-player interleaving is allowed to change. Three cases are needed. An eliminated player receives exactly destroy-with-zone-id, counter 0 and end, once each. Survivors receive only the new count when it changes. On exit, the remaining players receive counter 0 and end after the zone destroy, and nothing is sent twice.

@@ -38,15 +38,15 @@
 
 			foreach (ShPlayer player in eliminated) {
 				gameMan.svNetMan.missionPlayers.Remove(player);
-				// No longer a mission player, so the zone's own destroy packet will pass it by.
-				player.svPlayer.SendToSelf(Channel.Reliable, ClPacket.DestroyEntity, zone.ID);
-				player.svPlayer.SendToSelf(Channel.Reliable, ClPacket.CounterUpdate, (short)0);
-				player.svPlayer.SendToSelf(Channel.Reliable, ClPacket.EndMission);
 			}
+
+			// No longer mission players, so the zone's own destroy packet will pass them by.
+			SendTo(eliminated, ClPacket.DestroyEntity, zone.ID);
+			EndMissionFor(eliminated);
 
 			if (gameMan.svNetMan.missionPlayers.Count != playersLeft) {
 				playersLeft = gameMan.svNetMan.missionPlayers.Count;
-				SendToMissionPlayers(ClPacket.CounterUpdate, (short)playersLeft);
+				SendTo(gameMan.svNetMan.missionPlayers, ClPacket.CounterUpdate, (short)playersLeft);
 			}
 
 			if (playersLeft <= 1) {
@@ -60,16 +60,22 @@
 			// Destroyed while the players are still mission players, so its destroy packet reaches
 			// them.
 			zone.Destroy();
-			SendToMissionPlayers(ClPacket.CounterUpdate, (short)0);
-			SendToMissionPlayers(ClPacket.EndMission);
+			EndMissionFor(gameMan.svNetMan.missionPlayers);
 			gameMan.svNetMan.missionPlayers.Clear();
 		} else {
 			gameMan.UI.UpdateCounter(0);
 		}
 	}
 
-	void SendToMissionPlayers(byte packet, params object[] args) {
-		foreach (ShPlayer player in gameMan.svNetMan.missionPlayers) {
+	// What a player leaving the mission gets, whether eliminated or left at the end: the counter
+	// cleared and the end of the mission.
+	void EndMissionFor(IEnumerable<ShPlayer> players) {
+		SendTo(players, ClPacket.CounterUpdate, (short)0);
+		SendTo(players, ClPacket.EndMission);
+	}
+
+	void SendTo(IEnumerable<ShPlayer> players, byte packet, params object[] args) {
+		foreach (ShPlayer player in players) {
 			player.svPlayer.SendToSelf(Channel.Reliable, packet, args);
 		}
 	}
